A filter statement line accepts a negative number for its left or right paren count and carries it along as if it were valid. A count below zero has no meaning in a filter condition, and whoever turns the lines into a condition later gets unbalanced grouping or a failure far from the cause. A negative count should be refused with an ArgumentOutOfRangeException naming the offending member, however the line is filled: by property, by the full constructor or from a received record. Zero and positive counts, and the serialized member names and types, must stay as they are.

LeftParen and RightParen are plain auto-properties of type Int32, so each stores whatever it is handed. I read them as counts: how many parentheses open in front of this condition and how many close behind it. The type supports that, since a plain yes or no would more naturally be a Boolean, and zero is what a line gets when nobody sets them. Under that reading every value from zero upwards makes sense and every value below zero is nonsense, yet the present lines treat both alike.

The trouble is where the nonsense surfaces. WaveTemplateBLL loops over a collection of these items, and FilterConfigHeaderInfo keeps them in a list, so a line is filled in one place and consumed in another. The consumer probably repeats a parenthesis as many times as the count says. With a negative count, a loop writes nothing and stays silent, while building a string of repeated characters throws at a point that says nothing about which line or member was wrong.

A worked case shows the quiet variant. Take two lines: the first has LeftParen 2 and RightParen 0, the second has LeftParen -1 and RightParen 1. Today both are accepted as given. Anyone adding up the counts gets 1 opening and 1 closing and concludes the filter is balanced, but text written by a loop contains two opening parentheses and one closing one. With the check in place, assigning -1 to LeftParen on the second line throws ArgumentOutOfRangeException with "LeftParen" as the parameter name and -1 as the actual value, so the mistake stops where it is made.

The rule belongs in the property setters, because they are the one route every way of filling the object shares. An object initializer uses them, and the positional constructor assigns LeftParen and RightParen by property name, so it is covered without a second check. The data contract serializer also assigns a [DataMember] property through its setter. A check placed only in the constructor would miss that last route entirely, since deserialization does not run constructors.

I considered turning negative values into zero instead. That would keep every assignment succeeding, but it would quietly change the meaning of a filter: a line that arrives with -1 would lose whatever grouping its author intended, and nobody would learn of it. A filter that selects the wrong records is worse than one that refuses to load, so throwing is the honest choice. Switching the type to an unsigned integer is no better, because it would break callers that pass Int32 and would alter the type in the data contract.

Since the properties need bodies now, each gets a private backing field. The class is marked [DataContract], so only members marked [DataMember] take part in serialization; the fields carry no such attribute and stay out of the payload. The attribute remains on LeftParen and RightParen, the names and the Int32 type are unchanged, and so the exchanged form is the same for every valid record. That matters because other parts may be reading these records under exactly those names.

Both setters rely on one small private helper, CheckParenCount, which returns the count when it is zero or more and throws otherwise. Sharing it keeps the comparison and the message identical for both sides. The check runs before the field is written, so a refused assignment leaves the earlier value intact: a line holding LeftParen 1 that is then given -1 still reads 1 after the exception is caught.

The boundary is zero, and it has to stay valid. A line built as the existing system test builds one, with only Attribute, Operand and LiteralValue set, never touches either setter, and its counts read zero because that is the default of the backing fields. A record that omits the two members behaves the same way. I set no upper limit, because nothing here suggests what a sensible maximum would be, and deep nesting is unusual but not wrong.

I also leave alone whether openings and closings match across lines. One line with LeftParen 1 and RightParen 0 is perfectly legitimate when a later line closes the group, so a single item cannot judge the balance. That question belongs to whoever holds the whole list. What a single line can guarantee is that each of its own counts is meaningful, and that makes any summing over the list trustworthy.

Some comments would become false or incomplete otherwise. The remark inside the positional constructor says the assignments are plain copies with no checks, which no longer holds for the two counts, so it has to name that exception while still saying that null strings and zero numbers are kept. The constructor's summary should say that a negative left_paren or right_paren is refused. Its warning about swapped arguments still stands, because a line_id passed as left_paren is normally positive and gets through.

There is one consequence to check before release. If saved filters already contain a negative count, reading them through the constructor or from a message will now fail where it used to succeed. I think such rows are unlikely, and they could not have produced a sound condition, but a query over the stored lines is a cheap precaution. It would also reveal whether anyone uses -1 as a marker for true, which would contradict my reading of these members as counts.

Tests should pin down each route. Setting LeftParen to -1 through an initializer throws and reports "LeftParen"; the same for RightParen reports "RightParen". The positional constructor throws for either argument at -1 and accepts 0 and 2, returning them unchanged. A round trip through DataContractSerializer with counts 2 and 1 gives 2 and 1 back, and a payload carrying -1 makes the read fail rather than yield an object. Finally, a line with neither count set still reads zero for both.

@@ -9,6 +9,19 @@
     [DataContract]
     public class FilterStatementInfo
     {
+        // These two fields hold the values of LeftParen and RightParen. They are not marked
+        // [DataMember], so the serialized form contains only the properties.
+
+        /// <summary>
+        /// opening parentheses, never below zero
+        /// </summary>
+        private Int32 leftParen;
+
+        /// <summary>
+        /// closing parentheses, never below zero
+        /// </summary>
+        private Int32 rightParen;
+
         /// <summary>
         /// RowID
         /// </summary>
@@ -62,15 +75,35 @@
         [DataMember]
         public String AndOr { get; set; }
         /// <summary>
-        /// left paren
-        /// </summary>
-        [DataMember]
-        public Int32 LeftParen { get; set; }
-        /// <summary>
-        /// right paren
-        /// </summary>
-        [DataMember]
-        public Int32 RightParen { get; set; }
+        /// left paren, the number of parentheses opened before this condition, zero for none
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        [DataMember]
+        public Int32 LeftParen
+        {
+            get { return leftParen; }
+            set
+            {
+                // Deserialization assigns through this setter too, so received records are held
+                // to the same rule.
+                leftParen = CheckParenCount(value, "LeftParen");
+            }
+        }
+
+        /// <summary>
+        /// right paren, the number of parentheses closed after this condition, zero for none
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        [DataMember]
+        public Int32 RightParen
+        {
+            get { return rightParen; }
+            set
+            {
+                // Checked on deserialization as well, like LeftParen.
+                rightParen = CheckParenCount(value, "RightParen");
+            }
+        }
 
         /// <summary>
         /// udf 1
@@ -169,16 +202,19 @@
         /// <summary>
         /// Values are taken by position only, and most neighbouring parameters share a type. Two
         /// swapped strings, or the Int32 pair line_id and left_paren, still compile and land in the
-        /// wrong member.
-        /// </summary>
+        /// wrong member. The only values refused are a left_paren or right_paren below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// left_paren or right_paren is below zero.
+        /// </exception>
         public FilterStatementInfo(Int32 rowid, String wh_id, String record_type, String filter_name, 
             Int32 line_id, String attribute, String operand, String literal_value, String and_or, 
             Int32 left_paren, Int32 right_paren, String udf1, String udf2, String udf3, String udf4, 
             String udf5, String udf6, String udf7, String udf8, String udf9, String udf10, 
             String created_by, DateTime created_date, String updated_by, DateTime updated_date)
         {
-            // The assignments are plain copies with no checks, so null strings and zero numbers
-            // are kept as given.
+            // Apart from the two paren counts, the assignments are plain copies with no checks.
+            // Null strings and zero numbers are kept as given.
             RowID = rowid;
             WhID = wh_id;
             RecordType = record_type;
@@ -188,6 +224,8 @@
             Operand = operand;
             LiteralValue = literal_value;
             AndOr = and_or;
+            // Both paren counts go through their property setters, which throw on a negative
+            // number.
             LeftParen = left_paren;
             RightParen = right_paren;
             Udf1 = udf1;
@@ -207,5 +245,20 @@
             UpdatedBy = updated_by;
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Returns the paren count unchanged, or throws when it is below zero. It runs before the
+        /// value is stored, so a refused assignment leaves the previous count in place.
+        /// </summary>
+        private static Int32 CheckParenCount(Int32 count, String memberName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, count,
+                    "The number of parentheses cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
